The vertical field of view of a camera view is fixed at 21 degrees for a zoom of 1, with a hard ceiling of 179 degrees. An application that wants a wider or longer lens has to misuse the zoom level, and putting the zoom back to 1 loses that choice. Let callers set both the opening angle that applies at zoom 1 and the widest angle that zooming may reach, in degrees. Reject values that are not above 0 and at most 179. Views that set neither must project exactly as they do today.

The whole lens definition sits in one expression. Fovy takes the smaller of 179f and 21f * Zoom, and converts that from degrees to radians. Both numbers are literals, so the only input a caller has is Zoom. Nothing in the documentation of Zoom says that it is a factor on 21 degrees either; it only says that zoom determines the lens.

That makes Zoom carry two meanings. Suppose an application wants a 45 degree lens as its normal view. Today it has to set Zoom to about 2.143, because 21 times that is 45. From then on, 1 no longer means the normal view. The scene camera in this program does assign View.Zoom=1f, probably as a reset, and that assignment would drop such a view back to 21 degrees. The base angle needs a place of its own, so that a zoom of 1 can keep meaning "unzoomed" whatever lens is chosen.

The ceiling has the same weakness in a milder form. 179 degrees is barely short of a flat angle, and a perspective picture is badly stretched long before that. An application that prefers to stop at, say, 100 degrees would have to work out the matching zoom from the literal 21 and clamp the zoom itself. Once the base angle can vary, that sum changes with it, so the ceiling belongs beside the base angle and not in the callers.

I therefore add two settable angles, LensAngle and MaxLensAngle, starting at 21f and 179f, and let Fovy read them in place of the literals. The order of the arithmetic stays as it is: the same float product, the same Math.Min, the same conversion factor. With the starting values the result is identical, which matters because the projection feeds straight into the combined view and projection matrix that callers build.

I considered making Fovy itself settable. It is in radians and already includes the zoom, so a setter would have to decide whether to change the zoom or the base angle, and later zooming would act on whichever was picked. Two plain inputs with Fovy still derived from them avoid that ambiguity. I express them in degrees because the literals they replace are degrees, and I say so in their summaries, since Fovy next to them returns radians.

Some numbers make the effect concrete. At Zoom 1 the present line gives 21 degrees, about 0.3665 radians, and the new line gives the same with nothing set. With LensAngle at 45 and Zoom 1, Fovy becomes about 0.7854 radians, and at Zoom 2 it becomes 90 degrees, about 1.5708. At Zoom 5 the present line gives 105 degrees, about 1.8326; with MaxLensAngle at 100 and the base angle untouched, the new line stops at 100 degrees, about 1.7453.

The two settings can conflict, for example a LensAngle of 60 with a MaxLensAngle of 50. I do not reject that. If each setter checked against the other, callers would have to assign them in the right order when moving both, and there is no need for it: Math.Min already resolves the case to 50 degrees at Zoom 1. LensAngle keeps reading 60, so raising the maximum later brings the wider lens back.

Each value does need its own bounds. Zero or a negative angle is no lens, and anything from 180 degrees up has no meaning for a perspective projection, so I keep 179 as the largest value either setting accepts. That limit becomes a constant, which also supplies the starting value of the maximum. The check is written as a negated range test, because NaN fails both comparisons and so ends up rejected instead of slipping into the matrix. Both setters share one private check that traces the message and throws ArgumentOutOfRangeException, and it runs before the field is assigned, so a refused value leaves the view as it was.

Both setters also have to mark the projection for rebuilding. If they did not, a caller who had already read the projection matrix would go on getting the one built with the old angle, while Fovy already reported the new one. I set the flag on every accepted assignment, even when the value is the same; the cost is at most one extra build. The summary of Zoom should now state how it combines with the two angles, since that relation is what a caller needs in order to choose values.

Tests should pin the default Fovy at zoom 1 and at a zoom beyond about 8.524, where 21 times the zoom passes 179. They should also cover a 45 degree lens at zooms 1 and 2, a lowered maximum, and a maximum below the lens angle. The most valuable case reads ProjectionMatrix, changes LensAngle, reads it again and expects a different matrix. For the bounds, 179 must be accepted, while 0, a negative value, 180 and NaN must throw and leave the previous angle in place.

@@ -182,6 +182,11 @@
         #region private fields
 
         /// <summary>
+        /// Largest angle in degrees which LensAngle and MaxLensAngle accept
+        /// </summary>
+        private const float _LensAngleLimit = 179f;
+
+        /// <summary>
         /// If true, need to recompute projection
         /// </summary>
         private bool _NeedToRecomputeProjectionMatrix = true;
@@ -202,6 +207,16 @@
         /// real way
         /// </summary>
         private float _Zoom = 1f;
+
+        /// <summary>
+        /// Vertical opening angle in degrees at a zoom level of 1
+        /// </summary>
+        private float _LensAngle = 21f;
+
+        /// <summary>
+        /// Widest vertical opening angle in degrees which zooming can reach
+        /// </summary>
+        private float _MaxLensAngle = _LensAngleLimit;
 
         /// <summary>
         /// Viewport width in pixel
@@ -286,7 +301,8 @@
         /// <summary>
         /// Zoom level within __ZNear and __Zfar
         /// distances determines the lens in a very 
-        /// real way
+        /// real way. The vertical field of view is LensAngle
+        /// times Zoom, but never more than MaxLensAngle.
         /// </summary>
         public float Zoom
         {
@@ -317,7 +333,36 @@
         /// <summary>
         /// FOV in radians.  
         /// </summary>
-        public float Fovy { get { return (float)Math.PI / 180f * Math.Min(179f, 21f * Zoom); } }
+        public float Fovy { get { return (float)Math.PI / 180f * Math.Min(MaxLensAngle, LensAngle * Zoom); } }
+
+        /// <summary>
+        /// Vertical opening angle in degrees at a zoom level of 1
+        /// </summary>
+        public float LensAngle
+        {
+            get { return _LensAngle; }
+            set
+            {
+                CheckLensAngle(value, "lensAngle");
+                _LensAngle = value;
+                _NeedToRecomputeProjectionMatrix = true;
+            }
+        }
+
+        /// <summary>
+        /// Widest vertical opening angle in degrees which zooming can reach.
+        /// Also applies if LensAngle itself is larger.
+        /// </summary>
+        public float MaxLensAngle
+        {
+            get { return _MaxLensAngle; }
+            set
+            {
+                CheckLensAngle(value, "maxLensAngle");
+                _MaxLensAngle = value;
+                _NeedToRecomputeProjectionMatrix = true;
+            }
+        }
 
         /// <summary>
         /// viewport width over height 
@@ -376,6 +421,21 @@
         #endregion //public properties
 
         #region methods
+
+        /// <summary>
+        /// Throws if the angle in degrees can not be used for the lens.
+        /// </summary>
+        private static void CheckLensAngle(float angle, string name)
+        {
+            // Written as a negated range check, so that NaN is rejected as well.
+            if (!(angle > 0 && angle <= _LensAngleLimit))
+            {
+                string msg =
+                    string.Format("FieldOfView: {0} is not above 0 and at most {1}", name, _LensAngleLimit);
+                System.Diagnostics.Trace.TraceError(msg);
+                throw new System.ArgumentOutOfRangeException(msg);
+            }
+        }
 
         /// <summary>
         /// Creat the projection matrix.
